Where a target appears is fixed in code today. Every level places its target at a random whole-number distance from 20 to 49, and from level 7 on the extra objects always stand exactly 2 or 4 units short of it. To make a level easier or harder, or to fit a different camera setup, someone has to change the script. The spawn distance range and the spacing of the extra objects should be adjustable per Target in the inspector. The defaults must give exactly today's placement so existing scenes and tests behave the same.

Right now createRing waits one second. If there is still no target, it sets View.fireLocation from Random.Range(20,50). The int overload excludes the upper bound, so the value is a whole number from 20 to 49. It then instantiates the prefabs for the current Target.targetNumber at that x. For levels 7 to 12 the extra objects are placed at View.fireLocation-2 or View.fireLocation-4. Those literals are repeated across the level 7 to 12 branches, and the spawn range appears only as the two literals in that one call.

Because these are literals, a designer who wants a shorter or longer shot, or wider spacing between the cubes and the target, has to change code and rebuild. The component already exposes its prefabs as public fields for the inspector, so exposing the placement numbers the same way fits how the class is meant to be configured.

I plan three public fields. minFireLocation defaults to 20 and maxFireLocation defaults to 50. They keep the same inclusive-lower, exclusive-upper meaning the int overload of Random.Range already has, so the defaults reproduce 20 to 49 exactly. obstacleGap defaults to 2f and is the nearer step. The farther step, now written as 4, becomes 2 * obstacleGap, so with the default it is 4 again. Using one gap and deriving the far step keeps the fixed ratio between the near and far positions. That ratio is what gives levels 9, 10 and 11 their staggered look. Two independent offsets would let the two objects swap places by accident.

I also considered one field per level and per object. That would be eighteen-odd numbers in the inspector for little gain. Designers mainly want to say how far away and how spread out, and the per-level heights such as -3.3f or 4.66f are tuned to each prefab's shape and should stay as they are. I am also leaving the heights and the one-second and two-second waits alone. They are not placement along the shot, and this change is about where things stand on the x axis.

The random pick moves into a small method, pickFireLocation, which createRing calls in place of the literal call. The method exists to handle a range that is empty or reversed. That is easy to set by mistake in the inspector, for example min 40 and max 30. Random.Range with max less than or equal to min either returns min or behaves in a way nobody should rely on. So the method returns minFireLocation whenever maxFireLocation is not greater than it. A mistyped range then gives a fixed, predictable distance instead of something surprising. When the range is valid, the method returns Random.Range(minFireLocation,maxFireLocation) unchanged, so the result is still an int assigned to View.fireLocation as before.

Take a level 8 target with fireLocation 30 under the present lines. The target sits at x 30, and both target1 and target2 sit at x 28, because both use View.fireLocation-2. Under the new lines with the default obstacleGap of 2, View.fireLocation - obstacleGap is 28f, so the positions are identical. If a designer sets obstacleGap to 3, the two cubes move to x 27 and the target stays at 30.

Level 9 with fireLocation 30 currently puts target1 at x 26 (minus 4) and target2 at x 28 (minus 2). With the new lines and the default gap, target1 uses View.fireLocation - 2 * obstacleGap, which is 26f, and target2 uses View.fireLocation - obstacleGap, which is 28f. Levels 10 and 11 follow the same pattern: the nearer object at one gap and the farther at two. Levels 7 and 12 use only the near step.

Whatever numeric type View.fireLocation has, subtracting a float gives a float, and Vector3 takes floats, so the constructor calls still compile. The assignment of the picked int to View.fireLocation is the same int assignment as today. The camera logic in View, which reads View.fireLocation to decide where to stop, probably keeps working unchanged because it still receives a whole number.

Compatibility matters here because other parts of the program depend on this component. Scenes add it with AddComponent<Target>(), and tests set Target.targetNumber and check level progression and scene loads. The fields have initializers, so an AddComponent call and any existing serialized scene get the defaults. Unity fills a newly added serialized field from its initializer for instances saved before the field existed. No existing name changes, targetNumber is untouched, and the destroy path still removes target, target1 and target2 exactly as before.

A few edge cases remain. A negative obstacleGap would place the extra objects beyond the target rather than short of it. I am not forbidding that, since it is a legitimate, if odd, layout and nothing downstream assumes the sign. An obstacleGap of zero stacks the extra objects at the target's x, which is also allowed. The spawn range can go as low as a designer likes. Very small distances may put the target inside the launch area, but that is a tuning choice, not a code fault.

Several comments have to stay truthful. The one above the random pick promises 20 to 49 unconditionally, and the level comment says the extra objects sit at x 28 for fireLocation 30. Both now depend on the defaults, so I reword them to say the defaults give those values. The comment at level 7 describing 2 or 4 units becomes one gap or twice the gap, with 2 and 4 named as the default case. The file header's phrase about picking a random distance gains "within the configured range" so it no longer implies a fixed range.

A test should pin down three things. First, with a fresh component the picked distance always falls from 20 to 49. Second, with minFireLocation 40 and maxFireLocation 30 the pick is always 40. Third, with obstacleGap left at 2 the level 9 objects land 4 and 2 units short of the target, while with obstacleGap 3 they land 6 and 3 units short. Together these cover the default equivalence, the reversed-range fallback and the derived far step.

@@ -1,6 +1,7 @@
 /*
  * Spawns the target for the current level and later clears it away. Update starts createRing
- * whenever no target exists; after a one-second wait it picks a random distance, stores it in
+ * whenever no target exists; after a one-second wait it picks a random distance within the
+ * configured range, stores it in
  * View.fireLocation for the camera, and builds the prefab set chosen by the shared static
  * targetNumber. When View clears targetFlag, Update starts destoyRing. destoyRing sets the flag
  * back at once, so only one clean-up runs. After two seconds it destroys the hurdle-tagged objects
@@ -26,6 +27,17 @@
 	public object target,target1,target2,target3,target4,target5,target6;
 
 	public int rand1,rand2 = 1,rand3 = 3;
+	/// <summary>
+	/// The range of distances a new target may be placed at; the lower bound is included and the
+	/// upper bound is not, so the defaults give a whole number from 20 to 49.
+	/// </summary>
+	public int minFireLocation = 20;
+	public int maxFireLocation = 50;
+	/// <summary>
+	/// How far short of the target the nearer extra objects stand from level 7 on; the farther
+	/// ones stand twice as far. The default of 2 keeps the usual layouts.
+	/// </summary>
+	public float obstacleGap = 2f;
 	/// <summary>
 	/// A static level counter that View reads to pick the camera stop and the next scene; only
 	/// values 1 to 12 produce a target here.
@@ -62,12 +74,12 @@
 		// Checked again after the wait: the first waiting coroutine to finish creates the target,
 		// and the later ones find it and do nothing.
 		if((target as Object) == null){
-			// The int overload gives a whole number from 20 to 49, which View uses as the x where
-			// the camera stops.
-			View.fireLocation = Random.Range(20,50);
+			// pickFireLocation gives a whole number within the configured range (20 to 49 by
+			// default), which View uses as the x where the camera stops.
+			View.fireLocation = pickFireLocation();
 			AnimationControll.ballAnim = false;AnimationControll.tabAnim=false;AnimationControll.boardAnim=false;
-			// Each level number picks its prefabs and fixed heights; with fireLocation 30, a level
-			// 8 target sits at x 30 and its two extra objects at x 28.
+			// Each level number picks its prefabs and fixed heights; with fireLocation 30 and the
+			// default obstacleGap, a level 8 target sits at x 30 and its two extra objects at x 28.
 			if(targetNumber == 1){
 				target = Instantiate(target1Prefab, new Vector3((View.fireLocation),-0.69f,0), Quaternion.identity);
 			}
@@ -87,37 +99,49 @@
 				target = Instantiate(target5Prefab, new Vector3((View.fireLocation),-1.77f,0), Quaternion.identity);
 			}
 			else if(targetNumber == 7){
-				// From level 7 on, extra objects are placed 2 or 4 units short of the target and
-				// kept in target1 and target2 so destoyRing can remove them.
+				// From level 7 on, extra objects are placed one gap or twice the gap short of the
+				// target (2 or 4 units by default) and kept in target1 and target2 so destoyRing
+				// can remove them.
 				target = Instantiate(target1aPrefab, new Vector3((View.fireLocation),0.25f,0), Quaternion.identity);
-				target1 = Instantiate(target3aCubePrefab, new Vector3((View.fireLocation-2),-3.3f,0), Quaternion.identity);
+				target1 = Instantiate(target3aCubePrefab, new Vector3((View.fireLocation - obstacleGap),-3.3f,0), Quaternion.identity);
 			}
 			else if(targetNumber == 8){
 				target = Instantiate(target2aPrefab, new Vector3((View.fireLocation),0.44f,0), Quaternion.identity);
-				target1 = Instantiate(target3aCubePrefab, new Vector3((View.fireLocation-2),-3.3f,0), Quaternion.identity);
-				target2 = Instantiate(target4aCubePrefab, new Vector3((View.fireLocation-2),4.66f,0), Quaternion.identity);
+				target1 = Instantiate(target3aCubePrefab, new Vector3((View.fireLocation - obstacleGap),-3.3f,0), Quaternion.identity);
+				target2 = Instantiate(target4aCubePrefab, new Vector3((View.fireLocation - obstacleGap),4.66f,0), Quaternion.identity);
 			}
 			else if(targetNumber == 9){
 				target = Instantiate(target2aPrefab, new Vector3((View.fireLocation),0.44f,0), Quaternion.identity);
-				target1 = Instantiate(target3aCubePrefab, new Vector3((View.fireLocation-4),-2.78f,0), Quaternion.identity);
-				target2 = Instantiate(target4aCubePrefab, new Vector3((View.fireLocation-2),4.92f,0), Quaternion.identity);
+				target1 = Instantiate(target3aCubePrefab, new Vector3((View.fireLocation - 2 * obstacleGap),-2.78f,0), Quaternion.identity);
+				target2 = Instantiate(target4aCubePrefab, new Vector3((View.fireLocation - obstacleGap),4.92f,0), Quaternion.identity);
 			}
 			else if(targetNumber == 10){
 				target = Instantiate(target1aPrefab, new Vector3((View.fireLocation),0.25f,0), Quaternion.identity);
-				target1 = Instantiate(target3aCubePrefab, new Vector3((View.fireLocation-2),-3.14f,0), Quaternion.identity);
-				target2 = Instantiate(target3aCubePrefab, new Vector3((View.fireLocation-4),-2,0), Quaternion.identity);
+				target1 = Instantiate(target3aCubePrefab, new Vector3((View.fireLocation - obstacleGap),-3.14f,0), Quaternion.identity);
+				target2 = Instantiate(target3aCubePrefab, new Vector3((View.fireLocation - 2 * obstacleGap),-2,0), Quaternion.identity);
 			}
 			else if(targetNumber == 11){
 				target = Instantiate(target1aPrefab, new Vector3((View.fireLocation),0.25f,0), Quaternion.identity);
-				target1 = Instantiate(target4aCubePrefab, new Vector3((View.fireLocation-2),4.63f,0), Quaternion.identity);
-				target2 = Instantiate(target4aCubePrefab, new Vector3((View.fireLocation-4),5.47f,0), Quaternion.identity);
+				target1 = Instantiate(target4aCubePrefab, new Vector3((View.fireLocation - obstacleGap),4.63f,0), Quaternion.identity);
+				target2 = Instantiate(target4aCubePrefab, new Vector3((View.fireLocation - 2 * obstacleGap),5.47f,0), Quaternion.identity);
 			}
 			else if(targetNumber == 12){
 				target = Instantiate(target6aPrefab, new Vector3((View.fireLocation),2.1f,0), Quaternion.identity);
-				target1 = Instantiate(target3aCubePrefab, new Vector3((View.fireLocation-2),-1.83f,0), Quaternion.identity);
-				target2 = Instantiate(target4aCubePrefab, new Vector3((View.fireLocation-2),5.43f,0), Quaternion.identity);
+				target1 = Instantiate(target3aCubePrefab, new Vector3((View.fireLocation - obstacleGap),-1.83f,0), Quaternion.identity);
+				target2 = Instantiate(target4aCubePrefab, new Vector3((View.fireLocation - obstacleGap),5.43f,0), Quaternion.identity);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Picks the distance for the next target from minFireLocation up to, but not including,
+	/// maxFireLocation. A range that is empty or reversed gives minFireLocation.
+	/// </summary>
+	public int pickFireLocation(){
+		if(maxFireLocation <= minFireLocation){
+			return minFireLocation;
+		}
+		return Random.Range(minFireLocation,maxFireLocation);
 	}
 	
 	public IEnumerator destoyRing(){
